The twelve period settings accept zero, and the constructor's own documentation leaves every piece of formula code to deal with that by itself. The settings are also registered out of numeric order, so a list built from the registration mixes the two groups of six they form.

Formula code should be able to get each group, N1 to N6 and N7 to N12, in numeric order and already safe to use as period lengths, with anything below one treated as one. The settings themselves, their defaults, bounds and registration order must stay as they are, so saved setups keep working.

The constructor comment states the weakness itself: the minimum is "0", so a zero period can reach the formula, and code using the values must handle it. Nothing near the fields or the constructor helps with that. They are plain public doubles, and whoever reads one gets exactly what was set. With twelve of them, the same guard has to be remembered twelve times, and a single omission is enough to let a zero through.

Zero matters because these numbers are used as period lengths. With the usual exponential weighting of 2 / (period + 1), a period of zero gives a weight of 2, which overshoots the input on every bar instead of smoothing it. A period of 0.5 has the same trouble, with a weight of about 1.33. At one the weight is exactly 1 and the average simply follows its input. So the sensible floor is one, not merely "anything above zero", and the settings being doubles makes the range between zero and one reachable too.

The second awkwardness is order. Registration runs N1, N10, N11, N12 and then N2 to N9, so a list that follows it puts N10 in second position. The periods really form two groups of six, N1 to N6 and N7 to N12, and they meet at 15, which is the default of both N5 and N7. Work that ranks or compares averages wants each group by itself and in numeric order. I therefore want one method per group, each naming its six fields explicitly, so that the sequence no longer depends on how the settings happen to be registered.

The obvious alternative is to raise the registered minimum to "1". I reject it because it changes a setting that saved setups may rest on: a stored zero would suddenly fall outside the bounds, and I would have to check what the host does with it. Overwriting the public fields with corrected values is no better, since each field is paired by name with a registered setting and the host probably reads or shows it. Reordering the registration would likewise alter any list built from it. Correcting the values on the way out leaves all of that alone.

The correction also cannot happen in the constructor. That code only registers names, defaults and bounds; the user's values are probably assigned to the fields afterwards. Arrays built there would hold whatever the fields contain at construction, most likely zeros, and would never follow a later change. Reading the fields on each call avoids this. Each call also passes six separate doubles to the shared helper, so the helper receives a fresh array and can correct it in place without touching the fields or an array handed out earlier.

Take N1 set to 0 with the other settings at their defaults. Today code reading N1 gets 0 and has to guard against it. With the new method the first group comes back as 1, 6, 9, 12, 15, 18, while N1 itself still reads 0. Take the defaults for the second group: it comes back as 15, 30, 45, 60, 75, 90, so N10 with its 60 is fourth there, whereas it is second in registration order. A fractional 4.5 passes through unrounded, and 1000 is returned as it is.

I keep a low entry in place as one instead of dropping it. Dropping it would shift every later position and shorten the array, so a caller pairing the third entry with N3 would silently pick up the wrong setting. Always returning six entries keeps the positions dependable. The methods are protected, so the public surface stays the twelve fields, and the constructor comment has to point to them, because its advice to handle zero is only needed for code reading the fields directly.

A test should pin down both groups at the defaults, zero and 0.5 becoming one, exactly 1 and 4.5 staying unchanged, and the source fields keeping their raw values after a call. It should also alter a field between two calls and expect the second result to follow. Existing calculations that read the fields directly behave as before, so moving them over is a separate step that still has to be checked, since a stored zero would then give different output.

@@ -6,6 +6,12 @@
     // <remarks>
     // UserCategory: HK
     // </remarks>
+    /// <summary>
+    /// Holds twelve period settings that form two groups of six: N1 to N6 and N7 to N12. By
+    /// default each period of the second group is five times its counterpart in the first.
+    /// Formula code should take them from LowerPeriods and UpperPeriods, which return them in
+    /// numeric order and ready to use as period lengths.
+    /// </summary>
     [UserCategory("HK")]
     public partial class HK_6_EMA_Rank_w_MTF_Short_Cross_WRank : FormulaBase
     {
@@ -34,12 +40,16 @@
         // N9
         public double N9;
 
+        // Shortest period an average can use; below it the weight 2 / (period + 1) exceeds 1.
+        private const double MinUsablePeriod = 1;
+
         /// <summary>
         /// Registers the twelve period settings with the host, each as a double defaulting between
         /// 3 and 90 and bounded 0 to 1000. Registration order is N1, N10, N11, N12, then N2 to N9,
         /// not numeric order, so any list built from it follows that sequence. N5 and N7 both
-        /// default to 15. The "0" minimum means a zero period can reach the formula, so code using
-        /// these values must handle it. Each name passed to AddParam matches a public field of the
+        /// default to 15. The "0" minimum means a field can hold a zero period, so code reading the
+        /// fields directly must handle it; LowerPeriods and UpperPeriods already do, and return
+        /// numeric order. Each name passed to AddParam matches a public field of the
         /// same name, so renaming one side alone breaks the pairing.
         /// </summary>
         public HK_6_EMA_Rank_w_MTF_Short_Cross_WRank()
@@ -69,5 +79,36 @@
             // <param name="N9" default="45" min="0" max="1000" />
             AddParam("N9", "45", "0", "1000", "", FormulaParamType.FPT_Double);
         }
+
+        /// <summary>
+        /// Returns N1 to N6 in numeric order (3, 6, 9, 12, 15, 18 by default), with any period
+        /// below one returned as one. The fields are read on every call and are not modified.
+        /// </summary>
+        protected double[] LowerPeriods()
+        {
+            return UsablePeriods(N1, N2, N3, N4, N5, N6);
+        }
+
+        /// <summary>
+        /// Returns N7 to N12 in numeric order (15, 30, 45, 60, 75, 90 by default), with any period
+        /// below one returned as one. The fields are read on every call and are not modified.
+        /// </summary>
+        protected double[] UpperPeriods()
+        {
+            return UsablePeriods(N7, N8, N9, N10, N11, N12);
+        }
+
+        // Raises short periods in place, so every setting keeps its position in the result.
+        private static double[] UsablePeriods(params double[] periods)
+        {
+            for (int i = 0; i < periods.Length; i++)
+            {
+                if (periods[i] < MinUsablePeriod)
+                {
+                    periods[i] = MinUsablePeriod;
+                }
+            }
+            return periods;
+        }
     }
 }
